When a remove-fog skill runs out, the whole cleared circle goes dark at once: the area is revealed at a single radius for a single duration and nothing follows. Skill designers should be able to make the fog close in gradually instead. They need an optional setting, in seconds, that adds a closing phase after the normal duration, during which the cleared area shrinks in a few steps around the same centre until it is gone. Without the setting, or with zero, a skill must reveal exactly what it reveals today, for the same time.

Today RemoveFOW makes exactly one call to THelperFOW.CreateFOWUnitOnMaster for a matching skill order. It passes DurationInSeconds and Radius as they stand, centred on the target unit's Position2D when the order names a unit and on the order's Destination otherwise. One fog-removal unit has one radius and one lifetime, so the cleared area can only be fully there or fully gone. The abrupt end follows directly from that single call, and neither of the two existing fields can soften it.

What a designer lacks is a way to describe the end of the effect. Raising DurationInSeconds only postpones the moment when everything goes dark, and lowering Radius only makes the circle smaller for the whole time. The missing piece is a third quantity, the time the area takes to close once the normal duration is over. I add it as ClosingDurationInSeconds, a public double marked with ODXAttribute like its two neighbours, with zero meaning no closing phase.

The natural mechanism is already in this method. The helper accepts any duration and any radius, so several concentric fog-removal units created together, each smaller than the last and each living a little longer, produce a shrinking circle. While the full-size one is alive it covers the others; when it ends, the next smaller one is what remains. This relies on overlapping cleared areas simply adding up, which is probably how the helper's units behave, but I should confirm it in a running game before the option is used in real skills.

The alternative would be a timed sequence: wait, then create the next smaller unit, and so on. That fits badly here. RemoveFOW is a single function that reads the unit's first order, and by the time a later stage ran, that order could have been replaced and the centre lost. Creating everything in one pass needs no stored centre and no later callback, and the centre is settled when the skill fires, as it is now.

I fix the number of smaller circles at four in a private constant and do not expose it. Four steps give radii of 80, 60, 40 and 20 percent of Radius, which reads as closing without creating many units per cast. A second setting for the step count would add another value to validate for little benefit. The constant sits in one place, and both the durations and the radii derive from it, so changing it later keeps them consistent.

Take a skill with Radius 10, DurationInSeconds 20 and a closing time of 8. The present lines create one unit of radius 10 for 20 seconds, and at second 20 nothing is left. With the new lines the first unit is the same, and four more join it: radius 8 for 22 seconds, 6 for 24, 4 for 26 and about 2 for 28. The circle therefore loses a fifth of its radius every two seconds from second 20, and the last piece disappears at second 28, which is exactly the normal duration plus the closing time.

Now take the same skill without a closing time. The last step is then zero, so the loop body runs once, with step zero. The duration is 20 plus zero and the radius is 10 multiplied by one, so the helper receives the same values as today. I write the radius factor as one minus a fraction so that step zero multiplies by exactly 1.0 and no rounding can creep in for any Radius. A negative closing time is treated like zero, because the step count only becomes four when the value is greater than zero.

The new field deliberately does not carry ODXConstraintIsDoubleStrictlyPositive, although Radius and DurationInSeconds do. That constraint would presumably reject zero, and zero is the value that means the option is off. The reason goes next to the field, since the missing constraint would otherwise look like an oversight. What still has to be checked is how the ODX loader treats an ODXAttribute field absent from existing data. It should leave the field at zero, but if it insists on every attribute being present, existing skill definitions would need the value added.

Both ways of choosing the centre must get the closing phase, otherwise a skill aimed at a unit would end differently from one aimed at the ground. I keep the existing branch intact inside the loop, so each pass makes the same choice between the target's position and the destination. Both calls then take the step's duration and radius. The whole loop runs within one call of RemoveFOW, so the circles should share one centre even when the target is moving.

The opening comment has to follow, because it says the state creates a fog-removal unit from DurationInSeconds and Radius, which is no longer the whole story once the option is set. IsRunning keeps returning false with a remaining time of zero, so the closing phase does not make the state look active. The class keeps its name, and RegisterUnitTemplate, which registers it through typeof, keeps compiling unchanged.

A test should pin the default first: with no closing time, exactly one creation, with the configured duration and radius unchanged. Then, with 10, 20 and 8 as above, it should expect five creations whose durations rise from 20 to 28 while the radii fall from 10 to about 2, compared with a small tolerance. The same expectation should hold for an order with a target unit and for one with only a destination. A negative closing time should give the same single creation as zero.

@@ -2,8 +2,9 @@
  * Skill state that temporarily lifts fog of war around a point for the caster's people. Its
  * waiting command is a single call to RemoveFOW. RemoveFOW acts only when the unit's first order
  * is a skill that resolves to this descriptor, and then creates a fog-removal unit through
- * THelperFOW using DurationInSeconds and Radius. The state never reports itself as running and
- * leaves weapons unchanged.
+ * THelperFOW using DurationInSeconds and Radius. When ClosingDurationInSeconds is positive, it
+ * also creates smaller units that last longer, so that the fog closes in by steps. The state
+ * never reports itself as running and leaves weapons unchanged.
  */
 using Common.Avatar;
 using Common.CommandBase;
@@ -20,6 +21,11 @@
     [ODXDoc(Name="Remove Fog Of War", Tip="Remove Fog Of War around target position.")]
     public class TStateDescriptorRemoveFogOfWar : TStateDescriptor
 	{
+		/// <summary>
+		/// Number of smaller circles that outlive the full one when the fog closes gradually.
+		/// </summary>
+		private const int NbClosingSteps = 4;
+		
 		[ODXAttribute]
         [ODXConstraintIsDoubleStrictlyPositive(Tip="Radius;")]
 		public double Radius;
@@ -27,6 +33,14 @@
 		[ODXAttribute]
         [ODXConstraintIsDoubleStrictlyPositive(Tip="Duration in seconds.")]
 		public double DurationInSeconds;
+		
+		/// <summary>
+		/// Extra time, after DurationInSeconds, during which the cleared area shrinks by steps.
+		/// Zero makes the fog come back all at once, so the field has no strictly positive
+		/// constraint.
+		/// </summary>
+		[ODXAttribute]
+		public double ClosingDurationInSeconds = 0.0;
 		
         public TStateDescriptorRemoveFogOfWar()
         {
@@ -67,6 +81,10 @@
             return new TCommandWait(0.001);
         }
 
+        /// <summary>
+        /// Creates all the circles in one pass: the full one, then the smaller ones of the closing
+        /// phase, if any. Each smaller circle shows once the larger ones have expired.
+        /// </summary>
         private void RemoveFOW(TUnit unit)
         {
             if ((unit.FirstOrder != null) && (unit.FirstOrder.OrderType == TAIConst.OrderSkill))
@@ -79,18 +97,43 @@
                 // the same unit from lifting fog through this descriptor.
                 if (skill.StateOfUnit == this)
                 {
-                	// Centres on the target unit's current position when the order names one;
-                	// otherwise on the order's Destination point.
-                	if (to.UnitValue != null)
+                	int lastStep = GetLastStep();
+                	for (int step = 0; step <= lastStep; step++)
                 	{
-                		THelperFOW.CreateFOWUnitOnMaster(unit.World, unit.People, to.UnitValue.Position2D, DurationInSeconds, Radius);
-                	}
-                	else
-                	{
-                		THelperFOW.CreateFOWUnitOnMaster(unit.World, unit.People, to.Destination, DurationInSeconds, Radius);
+                		double duration = GetDurationOfStep(step);
+                		double radius = GetRadiusOfStep(step);
+
+                		// Centres on the target unit's current position when the order names one;
+                		// otherwise on the order's Destination point.
+                		if (to.UnitValue != null)
+                		{
+                			THelperFOW.CreateFOWUnitOnMaster(unit.World, unit.People, to.UnitValue.Position2D, duration, radius);
+                		}
+                		else
+                		{
+                			THelperFOW.CreateFOWUnitOnMaster(unit.World, unit.People, to.Destination, duration, radius);
+                		}
                 	}
                 }
             }
+        }
+
+        // Step 0 is the full circle; the following steps exist only with a closing phase.
+        private int GetLastStep()
+        {
+            return (ClosingDurationInSeconds > 0.0) ? NbClosingSteps : 0;
+        }
+
+        // The last step ends exactly when the closing phase does.
+        private double GetDurationOfStep(int step)
+        {
+            return DurationInSeconds + ClosingDurationInSeconds * step / NbClosingSteps;
+        }
+
+        // Divides by one more than the number of steps so that the last circle is not empty.
+        private double GetRadiusOfStep(int step)
+        {
+            return Radius * (1.0 - (double)step / (NbClosingSteps + 1));
         }
 
         public override bool IsRunning(TSkill skill, TUnit unit, out double remainingTimeOrZeroForInfinite)
